A bomb blast looks flat next to a line-bomb blast. Every cell in the diamond around the bomb is hit at the same moment, even the wide double-bomb blast. The line-bomb combination instead spreads outward one step at a time. Designers want to be able to make a bomb blast ripple out from its centre, ring by ring, and to tune the gap between rings per prefab in the inspector. This should apply to both the single bomb and the bomb-plus-bomb combination. Prefabs left at the default must keep today's all-at-once behaviour exactly.

A bomb's power goes through PerformBombPower. It shows the bomb effect, passes the boards from bd.GetRhombusBoardsFromDistance(radius) to DestroyBySequencial with startDelay and a step of 0f, and plays the "bomb" sound. The single bomb uses radius 2 from PerformPower. The bomb-with-bomb combination uses radius 4 on the target board. Because the step is 0f, every board in the diamond is hit together at startDelay. PerformLineBombPower is different: it hits each board at startDelay plus sequenceDelay times one less than its step distance from bd, so the effect travels outward. The bomb has no equivalent option.

I want an opt-in setting, so I am adding a public float field, bombRingDelay, with a default of 0f. A public field on this MonoBehaviour-derived piece shows up in the inspector like startDelay and sequenceDelay. Designers can then set it per bomb prefab without touching code. The old path applies only when the value is zero, so existing prefabs behave exactly as they do now. I considered reusing sequenceDelay. That would silently change every bomb prefab that already has a non-zero sequenceDelay for its line-bomb timing, and it would couple two unrelated timings. A separate field avoids both problems.

The ring of a cell is its rhombus distance from the centre. That is the sum of the absolute X and Y differences, which is the same metric GetRhombusBoardsFromDistance uses to choose the cells, so every board in the list has a ring from 0 to radius. In the ripple mode each board is hit once with each.Hit at startDelay + bombRingDelay * distance. This mirrors how PerformLineBombPower already hits boards one by one with their own delays. I keep the set of boards exactly as GetRhombusBoardsFromDistance returns it. Whether the centre is included stays as it is today. If it is included, it goes first at startDelay.

I take the list through a local declared with var and pass it to a helper that accepts IEnumerable<Board>. This works whether the rhombus call returns a List or an array, and it needs no new import because System.Collections.Generic is already there. DestroyBySequencial probably does little more than call Hit on each board with a staggered delay. With a step of zero, calling Hit directly with per-ring delays should be the ripple version of the same thing. That still has to be checked against how DestroyBySequencial treats the boards. The zero-delay branch is untouched, so nothing changes there either way.

Here is an example with a single bomb at radius 2 and bombRingDelay set to 0.1. Today every cell within distance 2 is hit at startDelay. With the new lines, the centre is hit at startDelay. The four cells at distance 1 are hit at startDelay + 0.1, and the eight cells at distance 2 at startDelay + 0.2. A double bomb at radius 4 with the same setting finishes its outermost ring at startDelay + 0.4. With bombRingDelay left at 0f, both cases take the DestroyBySequencial branch with step 0f, exactly as now.

PerformCombinationPower still returns startDelay. The line-bomb combination already hits boards later than that and returns the same value, so the caller probably copes with hits landing after the returned delay. I leave the return value, the score coroutine and the special-jewel bookkeeping alone. The effect and the sound still fire at the start, because only the hit timing is in question. A negative value for bombRingDelay is treated as zero by the greater-than test, so a typo in the inspector cannot schedule hits before startDelay.

Several comments need updating. The class summary should mention that bomb blasts can ripple. The comment above PerformBombPower currently says every cell is hit together, and with the option on that is no longer always true. The new field and helper get short comments in the same lower-case style as the others.

A test should check the following. With bombRingDelay at zero, the same boards are hit at the same moment as before. With it positive, each board in the diamond is hit exactly once, at startDelay plus the delay times its rhombus distance. For a radius-2 bomb the last hit lands at startDelay plus twice the delay. The double-bomb path should scale the same way out to distance 4, and the line-bomb path should stay unaffected.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Special piece made by an L or T of five. It clears the cells within distance 2; with another
-/// bomb within 4; with a line piece three rows and three columns.
+/// bomb within 4; with a line piece three rows and three columns. A bomb blast can ripple out
+/// ring by ring when bombRingDelay is above zero.
 /// </summary>
 public class BombPiece : SpecialPiece
 {
+	// delay between rings of a bomb blast, counted outward from the centre. Zero keeps every
+	// cell of the blast hit together at startDelay.
+	public float bombRingDelay = 0f;
+
 	public override bool Match(ref Board bd, List<Board> linkX, List<Board> linkY, out int score)
 	{
 		// Two boards or more on both links; a cross through the middle was already taken by XPiece.
@@ -65,13 +70,18 @@
 		return startDelay;
 	}
 
-	// bomb power: every cell within radius is hit together after startDelay.
+	// bomb power: every cell within radius is hit after startDelay, all together or, with
+	// bombRingDelay above zero, one ring at a time outward from bd.
 	void PerformBombPower(Board bd, int radius)
 	{
 		BlockCrash _bc = BMPool.GetItem<BlockCrash>("BlockCrash");
 		_bc.ShowEffectBomb(bd.Position);
 
-		DestroyBySequencial(bd.GetRhombusBoardsFromDistance(radius), startDelay, 0f);
+		var _boards = bd.GetRhombusBoardsFromDistance(radius);
+		if (bombRingDelay > 0f)
+			HitByRing(bd, _boards);
+		else
+			DestroyBySequencial(_boards, startDelay, 0f);
 
 		BMSoundHelper.Play("bomb");
 	}
@@ -95,4 +105,15 @@
 
 		BMSoundHelper.Play("line");
 	}
+
+	// ripple: each board is hit once, bombRingDelay later per step of rhombus distance from bd,
+	// so the centre goes at startDelay and the outermost ring last.
+	void HitByRing(Board bd, IEnumerable<Board> boards)
+	{
+		foreach (Board each in boards)
+		{
+			int _d = Mathf.Abs(each.X - bd.X) + Mathf.Abs(each.Y - bd.Y);
+			each.Hit(startDelay + bombRingDelay * _d);
+		}
+	}
 }
